User data values that contain object keys such as "$oid", "$date" or "$numberLong" are not stored as the user sent them. A value like { "$oid": "5f1d7a2b9c3e4a0012345678" } comes back as an ObjectId rather than the object that was saved, and a malformed one such as { "$date": "soon" } can make the save fail. Object keys in a value should be kept as given, at any depth, for saved values and for value query comparisons alike. Strings, numbers and dates should convert exactly as they do today. Items already stored are not migrated.

SerializeToBsonValue is the single path by which a user value becomes BSON. It is used when an item is built from an HTTP item, when the service creates or updates items, and when the query builder turns a value query's comparison value into BSON. Apart from null and values that are already a BsonValue, it writes the object as JSON text with JsonConvert.SerializeObject and reads that text back with BsonSerializer.Deserialize<BsonValue>.

The round trip is the weak spot. The reader on the BSON side is the driver's JSON reader, which speaks extended JSON: an object whose key is "$oid", "$date", "$numberLong", "$binary", "$regex" and similar is not read as an object but as the BSON type it names. For Json.NET, which wrote the text, those keys are just ordinary property names. So anything the user puts in a value with one of those keys gets turned into something else on the way in.

Concretely, a value of { "$oid": "5f1d7a2b9c3e4a0012345678" } is stored today as a BsonObjectId, and { "$numberLong": "42" } as a BsonInt64 with the value 42. Reading either item back gives a different shape from the one that was saved. Worse, { "$date": "soon" } probably makes the reader throw, because the text after "$date" is no date, so an ordinary piece of user data cannot be saved at all. None of this is the caller's doing; the keys are legal in JSON and the field is documented as taking any value.

The fix has to keep object keys out of the extended JSON reader while changing nothing else. I want the tree that Json.NET produces, so I turn the value into a JToken, or use it directly when it already is one, and copy it into BSON myself: a JObject becomes a BsonDocument whose element names are the property names exactly as given, a JArray becomes a BsonArray, and both recurse.

For scalars I deliberately keep the old route. Each leaf token is written with JsonConvert.SerializeObject and parsed with BsonSerializer.Deserialize<BsonValue>, just as the whole value was before. A leaf carries no keys, so the extended JSON problem cannot arise there, and I get the exact number typing the reader applies today: small integers as Int32, larger ones as Int64, anything with a fraction or exponent as Double, and dates, Guids and byte arrays as the strings Json.NET writes. Writing my own mapping for JValue types would be tempting, but every choice there, Int32 against Int64 or how a DateTime is formatted, is a chance to silently change what is stored or what a value query compares against. Reusing SerializeObject for each leaf also keeps whatever default settings Json.NET has been given, since that is the call made today.

I considered preprocessing the JSON text instead, escaping or renaming dangerous keys before handing it to the driver's reader. That would change the stored key names and would need a matching rename on the way out, which touches the stored format. Another option is a JsonReader with extended JSON switched off, but the driver offers no such mode for these keys. The tree walk stores exactly what the user sent and needs nothing new beyond Newtonsoft.Json.Linq, which is part of a library the file already uses.

Taking a JToken as it is matters because values that arrive over HTTP are probably already Json.NET tokens. JToken.FromObject on those would only copy them, and going through the serializer again would be pointless. For any other object, JToken.FromObject uses a default serializer, so property names are the same ones SerializeObject writes today.

Tokens that are neither objects nor arrays all go down the scalar branch. That includes null and undefined, which JSON text writes as null and undefined; the driver's reader turns those into BsonNull and BsonUndefined just as before. Raw and constructor tokens, which cannot really arrive from a request, also keep the old behaviour this way because their text is produced and parsed exactly as before.

The null check and the BsonValue check at the top stay as they are, so a BsonDocument handed in by a caller still skips conversion altogether. ConvertToken never returns a null reference, because the scalar branch always yields some BsonValue, so adding to a BsonDocument or BsonArray is safe. A JObject cannot hold two properties with the same name, so BsonDocument.Add does not hit its duplicate-name check.

A value without these special keys converts as before. For { "a": [1, 2.5, "x"] } the old lines give a document with one element "a" holding an array of Int32 1, Double 2.5 and String "x". The new lines build the same document: the object and array are copied node by node and each leaf goes through the same reader, giving the same three types.

For { "$oid": "5f1d7a2b9c3e4a0012345678" } the new lines give a BsonDocument with one element named "$oid" whose value is the BsonString "5f1d7a2b9c3e4a0012345678". The same holds at any depth, because the walk recurses through every object and array. Names beginning with "$" that the reader did not recognise were already stored as plain element names today, so whether the server accepts such a name is the same question as before; only the recognised extended JSON keys change behaviour.

Query comparison values go through the same method, so a value query for { "$oid": "..." } now compares against the document just as it would now be stored, which keeps saving and searching consistent. Items saved earlier still hold whatever the old conversion produced, for example a real ObjectId, and a query built with the new conversion will not match them; I am not migrating stored data, and that must be stated plainly.

Tests should pin down that "$oid", "$date", "$numberLong" and "$binary" keys survive as document element names both at the top level and inside nested objects and arrays, that { "$date": "soon" } converts without throwing, and that plain values such as 1, 3000000000, 2.5, true, null, a string, a DateTime and an anonymous object with a nested array give exactly the same BsonValue as the old round trip did. A test that passes a JObject directly should show it is handled like the equivalent anonymous object.

Nothing else in the class needs to change. ToHttpUserDataItem and ToAmqpUserDataItem only move the BsonValue around, and the constructor taking an HTTP item only calls SerializeToBsonValue, so the helpers are private statics, with ConvertToken placed after SerializeToBsonValue and the other three at the end of the class, and the comment inside SerializeToBsonValue that describes the text round trip is rewritten to describe the tree walk and why keys stay out of the reader.

@@ -2,6 +2,7 @@
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using AmqpUserDataItem = NationalInstruments.Skyline.SkylineMessageLibrary.UserDataMessages.UserDataItem;
@@ -143,9 +144,33 @@
                 return (BsonValue)value;
             }
 
-            // Any other object is written as text by Json.NET and parsed back as BSON, so its
-            // property names and formats are the ones Json.NET writes.
-            return BsonSerializer.Deserialize<BsonValue>(JsonConvert.SerializeObject(value));
+            // Any other object is turned into a Json.NET token tree and copied into BSON node by
+            // node, so its property names and formats are still the ones Json.NET writes. Object
+            // keys are copied as they are: reading them back through the BSON JSON reader would
+            // take keys such as "$oid", "$date" or "$numberLong" as extended JSON and turn the
+            // user's object into another BSON type, or fail when the content does not fit.
+            var token = value as JToken ?? JToken.FromObject(value);
+            return ConvertToken(token);
+        }
+
+        /// <summary>
+        /// Convert a Json.NET token to a BSON value.
+        /// </summary>
+        /// <param name="token">Token.</param>
+        /// <returns>BSON value.</returns>
+        private static BsonValue ConvertToken(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return ConvertObject((JObject)token);
+
+                case JTokenType.Array:
+                    return ConvertArray((JArray)token);
+
+                default:
+                    return ConvertScalar(token);
+            }
         }
 
         /// <summary>
@@ -227,5 +252,50 @@
                 UpdatedAt = updatedAt
             };
         }
+
+        /// <summary>
+        /// Convert a Json.NET object to a BSON document, keeping every property name as it is.
+        /// </summary>
+        /// <param name="jsonObject">JSON object.</param>
+        /// <returns>BSON document.</returns>
+        private static BsonDocument ConvertObject(JObject jsonObject)
+        {
+            var document = new BsonDocument();
+            foreach (var property in jsonObject.Properties())
+            {
+                document.Add(property.Name, ConvertToken(property.Value));
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Convert a Json.NET array to a BSON array.
+        /// </summary>
+        /// <param name="jsonArray">JSON array.</param>
+        /// <returns>BSON array.</returns>
+        private static BsonArray ConvertArray(JArray jsonArray)
+        {
+            var array = new BsonArray();
+            foreach (var item in jsonArray)
+            {
+                array.Add(ConvertToken(item));
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Convert a Json.NET token that is neither an object nor an array to a BSON value.
+        /// </summary>
+        /// <param name="token">Token.</param>
+        /// <returns>BSON value.</returns>
+        private static BsonValue ConvertScalar(JToken token)
+        {
+            // A scalar holds no keys, so it still goes through the BSON JSON reader. This keeps
+            // the number types (Int32, Int64, Double) and the string formats Json.NET writes for
+            // dates and other values exactly as they were.
+            return BsonSerializer.Deserialize<BsonValue>(JsonConvert.SerializeObject(token));
+        }
     }
 }
